Nothing stops the same UID from being added to an emitter factory more than once, yet a lookup by UID only ever gives the first match, or the last one when searching backward. Entries in between, and the hardware indexes of every repeat after the first, can only be found by walking the whole table by hand.

Callers should be able to find out how often a UID occurs, step through its positions in either direction, and get all its entries or hardware indexes in table order. Existing lookups must keep their present results.

The comment on the private list states the situation plainly: entries are kept in Add order, nothing prevents duplicate UIDs, and the two index lookups then return the first and the last match. So the factory accepts repeats, but its UID-based questions are built as if a UID named one entry. With two copies a caller can just about manage by asking forward and backward. With three or more, the ones in the middle have no route by UID at all.

Repeats are not a far-fetched case. The multichannel hardware resource fills its factory with entries built from a UID, a channel number and a device index, which suggests that the same UID can probably turn up once per device. Whether a given setup really does so still has to be checked, but the factory does nothing to rule it out, and its own comment already reckons with it.

The cause is in how the lookups are written. GetEmitterDescriptionIndex always starts at position 0 and returns on the first hit, and GetEmitterDescriptionIndexBackward always starts at list.Count - 1 and returns on its first hit. Neither can be told to carry on from somewhere else. The hardware lookup likewise returns list[i].HardwareIndex as soon as a UID matches, and the lookup that yields an entry breaks out of its loop at the first one.

Take a table holding FP1, REF, FP1, FP1 with hardware indexes 3, 0, 7 and 9. Today the forward lookup for UID.FP1 gives 0 and the backward one gives 3. Position 2 is never reported. GetHardwareIndex(UID.FP1) gives 3, and nothing in that answer hints that 7 and 9 also belong to FP1. A caller that wants them has to loop over positions and compare UIDs itself.

I could make Add refuse or replace a repeated UID, which would make the single answers complete. That is the wrong direction: it would drop channels from a configuration that is accepted today and alter positions that callers count on. The profile code, for example, walks the factory by position up to EmitterCount. The table should keep accepting what it accepts, and the questions should become able to cover it.

For positions I choose overloads of the two existing index lookups that take a start index, in the manner of IndexOf and LastIndexOf. The start position is itself included in the search, so a caller continues with the found index plus one going forward, or minus one going backward. That fits the -1 convention already in use, and the loop ends naturally when -1 comes back. An occurrence number would be an alternative, but every step would then rescan from the start.

The existing one-argument lookups simply call the new overloads, with 0 for the forward search and list.Count - 1 for the backward one. Those are exactly the loop bounds they use now, so their results do not move. It also leaves a single loop per direction, which means the plain lookup and the stepping lookup cannot drift apart in how they compare UIDs.

Start values outside the table need a decision. Throwing would be harsh when the natural continuation after the last hit is one past the end. So the forward search raises a negative start to 0 through Math.Max, and a start at or beyond list.Count leaves the loop without a single pass and yields -1. The backward search lowers an oversized start to the last position through Math.Min, and a negative start yields -1. On an empty table list.Count - 1 is already -1, so both directions report nothing found.

In the example table, a forward search for FP1 from 1 gives 2, from 3 gives 3, and from 4 gives -1. A backward search from 2 gives 2, and from 1 it gives 0, because position 1 holds REF. Stepping forward from the first hit therefore visits 0, 2 and 3, and stepping backward from the last visits 3, 2 and 0.

Many callers will not care about positions and just want everything that belongs to a UID. For them GetEmitterDescriptions returns the matching entries and GetHardwareIndexes the matching hardware indexes, both in list order. In the example the second one gives 3, 7, 9. Its first element agrees with what GetHardwareIndex returns, since both take matches from the front of the same list.

When nothing matches, both return an empty list. I do not carry the UID.NOP placeholder or the -1 into them: a placeholder inside a collection would look like a real channel to anyone looping over it, whereas an empty list needs no special handling. The returned list is a new one each time, so a caller may sort or trim it without disturbing the factory. The entries in it are the stored objects themselves, though, so changes to an entry do reach the table, and the comment says as much.

A count for one UID belongs next to EmitterCount. GetEmitterCount answers whether a UID is ambiguous at all, without building a list only to read its size. For the example it gives 3 for FP1 and 1 for REF, and 0 for a UID that is not present. It is a method and not a property because it takes the UID and scans the list on each call.

Two comments stop being the full story once this is in place. The one at the top describes the fallback of UID lookups as -1 or a fresh UID.NOP entry, which does not cover the new list results, so it gains a sentence on repeats. The one on the private list says the index lookups return the first and last match, which then holds only when no start position is given. I word both accordingly.

Tests should build the four-entry table and pin the stepping sequence in both directions, the clamped and overshooting start values, the count, and the order of the two lists. They should also cover an empty factory and an absent UID, giving -1, 0 and empty lists. The one-argument lookups deserve assertions on the same table, so that 0 and 3 stay fixed. Finally, clearing a returned list should leave EmitterCount at 4.

@@ -2,7 +2,9 @@
  * Keeps the configuration of one acquisition setup: an ordered list of EmitterDescription entries
  * plus reference mode, sampling frequencies, byte-coded gain and mode settings, a private copy of
  * the electrode montage and a bit set of extra-channel options. Lookups by UID scan the list
- * linearly and fall back to -1 or to a fresh UID.NOP entry when nothing matches. FIR coefficients
+ * linearly and fall back to -1 or to a fresh UID.NOP entry when nothing matches. A UID may occur
+ * more than once: the index lookups accept a start position for stepping through the repeats, and
+ * the lookups that return a list hold every match, or nothing when there is none. FIR coefficients
  * are held once here and handed to each entry's DispMsrValues by SetFir, so SetFir must come after
  * the Add calls for those entries to receive them. Members marked XmlIgnore are left out when an
  * XmlSerializer writes the object.
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Kept in Add order; nothing prevents duplicate UIDs, and then the forward and backward
-        /// index lookups return the first and the last match.
+        /// index lookups return the first and the last match unless a start position is given,
+        /// which lets a caller reach the entries in between.
         /// </summary>
         private List<EmitterDescription> list = new List<EmitterDescription>();
         /// <summary>
@@ -248,6 +251,20 @@
 
         public int EmitterCount { get { return list.Count; } }
 
+        /// <summary>
+        /// Number of entries with this UID; 0 if there is none, more than 1 if the UID was added
+        /// repeatedly.
+        /// </summary>
+        public int GetEmitterCount(UID uid)
+        {
+            int count = 0;
+            foreach (EmitterDescription em in list)
+            {
+                if (em.UID == uid) count++;
+            }
+            return count;
+        }
+
         public void Add(EmitterDescription em)
         {
             list.Add(em);
@@ -271,16 +288,40 @@
         /// </summary>
         public int GetEmitterDescriptionIndex(UID uid)
         {
-            for (int i = 0; i < list.Count; i++)
+            return GetEmitterDescriptionIndex(uid, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with this UID at or after startIndex, or -1 if
+        /// there is none. Passing the last result plus one steps through all repeats of a UID. A
+        /// negative startIndex counts as 0; one past the end finds nothing.
+        /// </summary>
+        public int GetEmitterDescriptionIndex(UID uid, int startIndex)
+        {
+            for (int i = Math.Max(startIndex, 0); i < list.Count; i++)
             {
                 EmitterDescription em = list[i];
                 if (em.UID == uid) return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the position of the last entry with this UID, or -1 if there is none.
+        /// </summary>
         public int GetEmitterDescriptionIndexBackward(UID uid)
         {
-            for (int i = list.Count - 1; i >= 0; i--)
+            return GetEmitterDescriptionIndexBackward(uid, list.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the last entry with this UID at or before startIndex, or -1 if
+        /// there is none. Passing the last result minus one steps through all repeats of a UID. A
+        /// startIndex past the end counts as the last position; a negative one finds nothing.
+        /// </summary>
+        public int GetEmitterDescriptionIndexBackward(UID uid, int startIndex)
+        {
+            for (int i = Math.Min(startIndex, list.Count - 1); i >= 0; i--)
             {
                 EmitterDescription em = list[i];
                 if (em.UID == uid) return i;
@@ -315,6 +356,21 @@
         }
 
         /// <summary>
+        /// Returns every entry with this UID in list order; empty, without a UID.NOP placeholder,
+        /// when none matches. The returned list is a new one, but it holds the stored entries
+        /// themselves, so changes made to an entry are kept.
+        /// </summary>
+        public List<EmitterDescription> GetEmitterDescriptions(UID uid)
+        {
+            List<EmitterDescription> result = new List<EmitterDescription>();
+            foreach (EmitterDescription em in list)
+            {
+                if (em.UID == uid) result.Add(em);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the HardwareIndex of the first entry with this UID, or -1 if no entry has it.
         /// </summary>
         public int GetHardwareIndex(UID uid)
@@ -324,6 +380,20 @@
                 if (list[i].UID == uid) return list[i].HardwareIndex;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the HardwareIndex of every entry with this UID in list order, so the first
+        /// element is what GetHardwareIndex returns; empty when no entry has the UID.
+        /// </summary>
+        public List<int> GetHardwareIndexes(UID uid)
+        {
+            List<int> result = new List<int>();
+            foreach (EmitterDescription em in list)
+            {
+                if (em.UID == uid) result.Add(em.HardwareIndex);
+            }
+            return result;
         }
 
         /// <summary>
